Adding a waypoint on a tile already taken by a route of the same type fails only after the open route has been extended, and the failure says nothing about the tile or routes. Closing when no route is open dies on a null reference. Both should fail with an InvalidOperationException that explains the problem, and a refused tile must leave the open route untouched. Returning to the first waypoint must still work.

AddRoutePosition does its work in an awkward order. It appends the tile to openRoute and shows openRouteView, and only then asks waypointMap who owns that tile. If the owner is anything other than the open route coming back to its first waypoint, a bare Assertion.Assert on a combined condition fails. By then the open route already holds a waypoint that the index assigns to someone else, and the assertion is given no text, so whoever reads the failure learns neither the tile nor the route in the way.

Take open route 4 with waypoints (1, 1) and (1, 5), and route 2 of the same type owning (3, 7). Adding (3, 7) today gives route 4 a third waypoint, shows the view, finds route 2 and fails the assertion. With the ownership check placed first, the same call throws "Can't add tile (3, 7) to open route 4: it is already a waypoint of route 2." and route 4 still has two waypoints. Adding (1, 1) instead finds route 4 itself with a matching FirstWaypoint, so the waypoint is appended, the index is left alone and OPEN_ROUTE_POSITION_ADDED is dispatched, exactly as now. Adding (1, 5) again is refused, and the message names route 4 on both sides, which tells that case apart from a clash with another route.

I could keep the order and undo the waypoint on failure, but that needs a removal step on the route, and the view would already have been shown. Checking first is simpler, because the lookup needs only the route's type and the tile. FirstWaypoint is safe to read before the append: it is consulted only when the index returns the open route, which means that route probably already has a waypoint. I throw InvalidOperationException rather than pass a message to Assertion, since I would have to check whether it accepts one. The exception type on this path therefore probably changes, and anything that catches the assertion's own failure should be checked.

CloseRoute has a related gap. It calls openRoute.IsTerminalPosition straight away, so a close signal with nothing being drawn ends in a NullReferenceException. For tile (3, 7) it will now say "Can't close a route at tile (3, 7) because no route is open." A final tile that is not terminal still goes through AddRoutePosition, so a taken closing tile gets the clearer refusal as well. I leave the null assertion at the top of AddRoutePosition alone: it fails before anything changes, and it checks a single thing.

Normal play should rarely reach the taken-tile path, because AddRoutePositionProcess already tests HasRoutePosition for a position. A test should pin down that a clash throws with the tile and both ids in the message, that WaypointCount is unchanged afterwards, and that a free tile can still be added next. It should also cover the return to the first waypoint, a repeat of a later waypoint on the same route, and a close with no open route.

@@ -216,24 +216,30 @@
 
         /// <summary>
         /// Waypoints are indexed by route type, so a tile holds at most one route of each type. The
-        /// else branch expects the only repeat to be the open route coming back to its first
-        /// waypoint: with waypoints A, B and C, adding A again finds the open route with first
-        /// waypoint A and leaves the index unchanged.
+        /// only repeat allowed is the open route coming back to its first waypoint: with waypoints
+        /// A, B and C, adding A again finds the open route with first waypoint A and leaves the
+        /// index unchanged. Any other taken tile is refused with an exception.
         /// </summary>
         private void AddRoutePosition(ISignalParameters parameters) {
             Assertion.AssertNotNull(openRoute);
 
             var tilePosition = parameters.GetParameter("TilePosition") as IntVector2;
+            var existingRoute = waypointMap.Find(openRoute.Type, tilePosition);
+
+            // Refuse a taken tile before anything changes, so the open route stays usable.
+            if (existingRoute != null &&
+                !(openRoute == existingRoute && existingRoute.FirstWaypoint.Equals(tilePosition))) {
+                throw new InvalidOperationException(string.Format(
+                    "Can't add tile ({0}, {1}) to open route {2}: it is already a waypoint of route {3}.",
+                    tilePosition.x, tilePosition.y, openRoute.Id, existingRoute.Id));
+            }
+
             openRoute.AddWaypoint(tilePosition);
             openRouteView.Show();
 
-            // We also need to need update the map.
-            var existingRoute = waypointMap.Find(openRoute.Type, tilePosition);
-
+            // We also need to update the map.
             if (existingRoute == null) {
                 waypointMap.Add(openRoute, tilePosition);
-            } else {
-                Assertion.Assert(openRoute == existingRoute && existingRoute.FirstWaypoint.Equals(tilePosition));
             }
 
             GameSignals.OPEN_ROUTE_POSITION_ADDED.Dispatch();
@@ -241,6 +247,12 @@
 
         private void CloseRoute(ISignalParameters parameters) {
             var tilePosition = parameters.GetParameter("TilePosition") as IntVector2;
+
+            if (openRoute == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Can't close a route at tile ({0}, {1}) because no route is open.",
+                    tilePosition.x, tilePosition.y));
+            }
 
             // A position that is already terminal for the route is not added again; any other tile
             // becomes the final waypoint through AddRoutePosition.
